The superior-unit mapping file is checked entry by entry, and loading stops at the first bad one. Someone whose MapCompSec section has several mistakes learns of one, fixes it, runs again and meets the next. A load should check the whole section and report every faulty entry together: empty names, empty values and repeated names, a name repeated many times being mentioned once. It should still fail with an ArgumentException. When only one thing is wrong, the message should read exactly as it does today; when there are several, it should give their number and put each on its own line.

The constructor walks the names in the MapCompSec section and throws as soon as one of them fails a check. There are three checks: the name is empty, the value is empty, or the name is already in the table. Each has its own throw of an ArgumentException inside the loop, so nothing after the first bad entry is ever examined. For a table that people write by hand, that turns one round of corrections into as many rounds as there are mistakes.

The rules themselves are fine, and so are the sentences that describe each fault. What is wrong is that finding a fault and giving up are the same step. I want the loop to note what it finds and carry on, and the decision to fail to come once, after the last entry. A faulty file must still never yield a usable object, so the constructor has to throw before it finishes whenever anything was noted.

Take a section with the names 0101, 0102 and 0102 again, where 0101 has no value and 0102 has the value K2. Under the present lines the load ends at the first entry with "单位【0101】的映射值为空串", and the repeated 0102 stays unknown until the next run. Under the new lines the message opens with "上级单位配置文件中共有【2】处错误：", followed by the 0101 sentence on one line and "单位【0102】的映射值已经被配置过" on the next.

Now take a section whose only fault is the repeated 0102. Today the message is just the sentence about 0102 being configured already, and I keep it that way: one noted problem becomes the whole message with no heading. The exception type does not change in either case, and it is still built from a message alone. AsiUpTransfer constructs this map directly from a file path, so any handling of ArgumentException around that call should go on working. Anything that compares the full text would notice a difference only when there are several faults.

Carrying on after a fault raises a question that did not exist before. Today an entry with an empty value never reaches the table, which is harmless because the load is already over. If the loop merely skipped such an entry, a second use of the same name would not be recognised as a repeat; it would probably read the same empty value and produce the empty-value sentence twice, while the repetition went unmentioned. So I put the name in the table even when its value is empty. That is safe because the problem noted for it guarantees a throw, and no lookup can ever reach that table. A separate set of seen names would also work, but it would duplicate what the table's keys already hold.

For the same reason the repeat check moves ahead of reading the value. The value is fetched by section and name, so a second fetch for the same name has nothing new to offer. With this order, a name that appears twice with no value yields two distinct statements, one about the empty value and one about the repetition. The empty-value fault is still noted first, so the first sentence in the list is the one that would have been thrown today.

A name used three or more times would otherwise give the same repeat sentence again for each extra use. That adds nothing for the person fixing the file and inflates the count in the heading, so I add it only if it is not in the list yet. Empty names need no such care, because each of those sentences carries its own index and they are all different. The index still advances for every entry, faulty or not, so its numbering from 0 stays as it is.

I considered a dedicated exception carrying a list of problems, but the message is what reaches a person here, and a new type would ask callers to learn something for little gain. Turning the faults into warnings and loading the good entries is also wrong: a unit silently missing from the table would look just like one that was never configured. The final step goes into a small private method, so that the loop only gathers. The branch for a missing section keeps its empty table and has nothing to report.

Tests should pin down the single-fault case with its exact present text for each of the three kinds, and a mixed file where the sentences come out in reading order with the right count. They should also cover a name used three times, which must be mentioned once, and a name used twice without a value, which must give two lines. A clean file should load without any exception and answer lookups as before.

@@ -2,7 +2,8 @@
  * Reads the MapCompSec section of an INI file into a one-way table from a unit code to the key of
  * its superior unit. The path must be non-empty, must exist and must end in .ini. Every entry
  * needs a non-empty name and value, and no name may repeat. A missing section leaves the table
- * empty, so every lookup returns false.
+ * empty, so every lookup returns false. Faulty entries are gathered over the whole section and
+ * reported together in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private const string Section = "MapCompSec";
 
+        /// <summary>
+        /// Loads the whole section. A single faulty entry is reported with its own message; several
+        /// are listed in the order they are read, one per line, in the same exception.
+        /// </summary>
         internal AsiSjEntityMap(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -48,6 +53,7 @@
             if (reader.TryGetAllIdentNameBySection(Section, out keys))
             {
                 _roDwzdmToRoSjEntity = new Dictionary<string, string>(keys.Count);
+                var problems = new List<string>();
                 // Starts at -1 so the first entry is reported as index 0 in the error message.
                 int index = -1;
                 foreach (var roDwzdm in keys)
@@ -55,25 +61,54 @@
                     index++;
                     if (string.IsNullOrEmpty(roDwzdm))
                     {
-                        throw new ArgumentException(string.Format("第【{0}】条配置项中，代码为空。", index));
+                        problems.Add(string.Format("第【{0}】条配置项中，代码为空。", index));
+                        continue;
+                    }
+
+                    if (_roDwzdmToRoSjEntity.ContainsKey(roDwzdm))
+                    {
+                        // A name used three or more times is still mentioned only once.
+                        string repeated = string.Format("单位【{0}】的映射值已经被配置过", roDwzdm);
+                        if (!problems.Contains(repeated))
+                        {
+                            problems.Add(repeated);
+                        }
+                        continue;
                     }
 
                     string roSjEntityKey = reader.GetIdentStrValue(Section, roDwzdm);
+                    // Added even when the value is empty, so that a repeat of the name is noticed.
+                    // No lookup can see such an entry, because the constructor throws below.
+                    _roDwzdmToRoSjEntity.Add(roDwzdm, roSjEntityKey);
                     if (string.IsNullOrEmpty(roSjEntityKey))
                     {
-                        throw new ArgumentException(string.Format("单位【{0}】的映射值为空串", roDwzdm));
+                        problems.Add(string.Format("单位【{0}】的映射值为空串", roDwzdm));
                     }
-                    if (_roDwzdmToRoSjEntity.ContainsKey(roDwzdm))
-                    {
-                        throw new ArgumentException(string.Format("单位【{0}】的映射值已经被配置过", roDwzdm));
-                    }
-                    _roDwzdmToRoSjEntity.Add(roDwzdm, roSjEntityKey);
                 }
+
+                ThrowIfAnyProblem(problems);
             }
             else
             {
                 _roDwzdmToRoSjEntity = new Dictionary<string, string>(0);
             }
         }
+
+        // A lone problem keeps its own text as the whole message.
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new ArgumentException(problems[0]);
+            }
+
+            throw new ArgumentException(string.Format("上级单位配置文件中共有【{0}】处错误：{1}{2}",
+                problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+        }
     }
 }
